Removing a math channel always sends the selection back to the first channel, however far down the list the user was. Let the selection stay where the removed channel stood, so someone pruning several neighbouring channels need not find their place again each time.

DoRemoveChannel takes the selected channel out of the report, writes the audit entry, drops it from AvailableMathChannels and then sets SelectedMathChannel to AvailableMathChannels.FirstOrDefault(). The position of the removed channel is never looked at, so the selection returns to the top every time. With channels A, B, C, D and C selected, removal leaves A, B, D and selects A. Whoever wants to remove D next has to go and pick it again, and a second press of remove without looking takes A out of the report.

I want the channel that followed the removed one to become selected, or the one before it if the removed channel was last. In the example, removing C then selects D, and removing D from the full list selects C instead of A. Removing A selects B both today and afterwards, and removing the only channel still ends with null. Remembering the index and clamping it after the removal would work too, but choosing the neighbour as an object beforehand leaves no index to correct for the shortened list.

The order matters. The neighbour has to be found before AvailableMathChannels.Remove runs, because afterwards the position is lost. A list control bound to SelectedMathChannel may also clear the selection while the item is being removed; that probably depends on the view's binding, but holding the neighbour in a local makes it harmless. If the channel is somehow not in the list, IndexOf gives -1 and the lookup falls on the first entry, which matches the present result. For an empty list, ElementAtOrDefault accepts the negative index and returns null.

The report removal and audit entry keep their order and content. The summary on DoRemoveChannel promises the first remaining channel, so it must be reworded. The main window only constructs this view model with the active report and shows the dialog, so it needs nothing new. A test should pin down removal from the middle, from the end and of a sole channel.

@@ -173,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// The channel to select once the given one is removed: the one listed after it, else the
+        /// one before it, or null when it is the only one. Call it before the removal, while the
+        /// given channel still has its place in AvailableMathChannels.
+        /// </summary>
+        private ViewStateMathChannel GetNeighbourOf(ViewStateMathChannel channel)
+        {
+            int index = AvailableMathChannels.IndexOf(channel);
+            int neighbour = index + 1 < AvailableMathChannels.Count ? index + 1 : index - 1;
+            return AvailableMathChannels.ElementAtOrDefault(neighbour);
+        }
+
         public IMathChannelVM<ViewStateMathChannel> SelectedMathChannelVM
         {
             get { return _selectedMathChannelVM; }
@@ -193,14 +205,16 @@
         /// <summary>
         /// Removes the channel from the report before writing the audit entry, which still reads
         /// SelectedMathChannel's title. Only then is the list updated and the selection moved to
-        /// the first remaining channel, or to null when none is left.
+        /// the removed channel's neighbour, or to null when none is left.
         /// </summary>
         private void DoRemoveChannel(object a)
         {
             _report.Children.Remove(SelectedMathChannel);
             Secure.WriteToAuditTrail(String.Format(LORRIRIA.Properties.AuditTrailRes.RemovedMathChannelFromReportFormat, SelectedMathChannel.Title, _report.Title));
+            // Looked up first, because the position is lost once the channel leaves the list.
+            ViewStateMathChannel neighbour = GetNeighbourOf(SelectedMathChannel);
             AvailableMathChannels.Remove(SelectedMathChannel);
-            SelectedMathChannel = AvailableMathChannels.FirstOrDefault();
+            SelectedMathChannel = neighbour;
         }
 
         private void DoAddChannel(object obj)
